Every time a device in boot mode with version 2 or 3 shows up, the tool asks "Continue update?", including for devices already connected at startup. Users who only want to see the devices cannot turn this off. Make the firmware offer optional, with today's behaviour kept as the default.

When `DeviceHelper_DeviceFound` sees a `PixelDevice` in boot mode whose `DeviceVersion` is 2 or 3, it calls `ContinueUpdate`. That shows a blocking Yes/No box, and on Yes it uploads the bundled image. Nothing can suppress this. It also runs for every device that is already connected, because the constructor replays `DeviceHelper.Devices` through the same handler. So anyone who opens the tool only to list devices gets a modal dialog for each boot-mode unit.

I want a switch that is in effect before that replay happens. A settable property alone would not do it: the replay runs inside the constructor, so a caller setting the property afterwards would already have seen the prompts for existing devices. I will add a second constructor that takes the flag and stores it first. The existing `DevicesViewModel(string name)` will chain to it with `true`, so the root view model's `new DevicesViewModel(...)` call still compiles and still behaves exactly as today. The flag will also be a public property with a setter, so a settings toggle can change it at runtime for devices found later.

The flag goes into the existing short-circuit condition, right after `pixel.BootMode` and before the version checks and `ContinueUpdate()`. When the flag is false the dialog is never shown and nothing is uploaded. The device is still added to `Devices`, because the add happens earlier and does not depend on the flag. The comment above the condition needs rewording so it mentions the new gate.

Example: with a boot-mode device of version 2 already connected, the single-argument constructor behaves as now. It adds the device and shows the prompt, and Yes uploads Flash.bin. With `new DevicesViewModel(name, false)`, the device is added and `Devices.Count` grows by one, but no dialog appears. A version 4 device in boot mode gets no prompt in either case. A test should pin down that the default constructor leaves `OfferFirmwareUpdate` true, and that with false a boot-mode device is listed without reaching `ContinueUpdate`.

@@ -24,8 +24,15 @@
         #region Ctor
 
         public DevicesViewModel(string name)
+            : this(name, true)
+        {
+        }
+
+        public DevicesViewModel(string name, bool offerFirmwareUpdate)
             :base(name)
         {
+            // Set first so that the existing devices replayed below already honour it.
+            OfferFirmwareUpdate = offerFirmwareUpdate;
             IsVisible = true;
             ContentId = ToolContentId;
             // Devices must be created before existing devices are replayed through the found
@@ -50,6 +57,13 @@
             private set;
         }
 
+        // When false, devices found in boot mode are listed without offering a firmware upload.
+        public bool OfferFirmwareUpdate
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -63,9 +77,10 @@
             {
                 this.Devices.Add(d);                
             }            
-            // Short-circuit order means the prompt appears only for a PixelDevice in boot mode
-            // whose version (2 or 3) has a bundled firmware; answering No skips the upload.
-            if (pixel != null && pixel.BootMode && (d.DeviceVersion == 2 || d.DeviceVersion == 3) && ContinueUpdate())
+            // Short-circuit order means the prompt appears only when firmware updates are offered,
+            // for a PixelDevice in boot mode whose version (2 or 3) has a bundled firmware;
+            // answering No skips the upload.
+            if (pixel != null && pixel.BootMode && OfferFirmwareUpdate && (d.DeviceVersion == 2 || d.DeviceVersion == 3) && ContinueUpdate())
             {
                 var res = new StreamResourceInfo();
                 if (d.DeviceVersion == 2)
